Every export test asks for a single format, so nothing covers a run that asks for several at once, which is how the exporter is normally driven. Nothing checks that an SVF and DWFX run still reports the 3D view and both 2D views, gives one SVF part and one DWFX part per 2D view, and keeps the SVF's dbIds in line with the property database while the DWFX views fill viewable_in. Add a test for a combined SVF and DWFX run that checks all of this, and reuse the existing dbId check instead of copying it.

The SVF test reads objects_ids.json.gz into a list of external ids and checks that each SVF object's dbId equals the position of its external id in that list. The DWFX test checks that a DWFX-only run reports exactly "Level 1" and "A101 - Plan", that each has a DWFX part, and that element 20 is viewable in "3d" and "46". Each run in these tests passes one format flag plus "--propdb", and the DWFX run also passes "--rasterImageType" "Low". A run with both "--svf" and "--dwfx" is never tried, so nothing shows whether one format's staging, parts or property rows disturb the other's.

The new Fact starts a run with "--svf", "--dwfx" and "--propdb" and checks what the two single-format tests already establish, now together. The view information must hold the 3D view and both 2D views. The 3D view's status must be Success. There must be exactly one SVF part. The DWFX parts must be "Level 1.dwfx" and "A101 - Plan.dwfx" in that order. The SVF's dbIds must match the property database, and element 20's viewable_in must still be Uid + "3d" and Uid + "46".

The dbId check is a few lines with a careful comment about IndexOf returning -1. Copying it into a second test invites the two copies drifting apart, so I move it into a private helper that takes the run and the parsed SVF and reads the id list itself. The first test then calls the helper where it used to read ids and assert. This keeps its check exactly as strict, because the same assertion runs on the same data. The helper takes a JToken, since JObject is one and svf["objects"] is indexed the same way.

The order of the view information keys is fixed in the DWFX-only test ("Level 1" before "A101 - Plan"). Where "{3D}" falls among them once SVF is added is probably just the order the exporter visits views, and I do not want the test to rest on that. So I sort the keys with StringComparer.Ordinal and compare against the ordinal order. "A101 - Plan" and "Level 1" start with letters and "{" is 0x7B, above every letter, so the expected sequence is "A101 - Plan", "Level 1", "{3D}". A culture-sensitive sort might place the brace differently, so I use the ordinal comparer, and that needs a using of System.

For the SVF part I use Parts(run, "Svf") with Assert.Single. Parts keeps messages whose FileProps carry the given key, and the failure test already treats m["FileProps"]["Svf"] != null as the mark of an SVF part, so this counts SVF parts of any view. Under the present tests a DWFX-only run gives two DWFX paths. In the combined run I expect the same two file names plus one SVF part. A second SVF part, for example one for a 2D view because of the DWFX flag, would fail Assert.Single.

I deliberately do not assert the statuses of the 2D views' entries. The DWFX test never checks them, and claiming Success for them would rest on behaviour no existing test pins down. The 3D status is checked the same way as in the SVF test. I also leave out the element list of the SVF: the first test already pins it to "14", "15", "16" and "1e", and repeating it here adds nothing about combining formats.

The viewable_in check matters because both exports share the property database written by "--propdb". If the SVF export wrote the database after the DWFX views had filled viewable_in, or the other way round, one of the two checks in the new test would fail. The single-format tests cannot see this.

The changes stay within the test file. They are the System import, the first test now calling the shared helper, the new Fact placed after the DWFX test, and the helper placed next to Parts. No existing assertion is dropped or loosened. The new test adds the combined-run case, and the first test keeps its exact dbId check through the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,17 +26,13 @@
         {
             var run = Run.Start(Run.Model(), 1, "--svf", "--propdb");
 
-            // An external id's position in this list is the dbId the SVF must give it.
-            var ids = StartTests.ReadGzJson(Path.Combine(run.Output, "Resource", "objects_ids.json.gz")).Select(t => t.ToString()).ToList();
             var info = run.ViewInformation()["{3D}"];
             Assert.Equal((int)GeometryNodeStatus.Success, (int)info["Status"]);
             var svf = JObject.Parse(File.ReadAllText((string)info["FilePath"]));
             // Substring drops the shared prefix so only the element suffixes are compared. They
             // are sorted because the order of the SVF's objects is not fixed.
             Assert.Equal(new[] { "14", "15", "16", "1e" }, svf["objects"].Select(o => ((string)o["externalId"]).Substring(Uid.Length)).OrderBy(id => id));
-            // IndexOf gives -1 for an id the property database lacks, so such an object fails here
-            // too.
-            Assert.All(svf["objects"], o => Assert.Equal(ids.IndexOf((string)o["externalId"]), (int)o["dbId"]));
+            AssertDbIdsMatchPropertyDatabase(run, svf);
             // Exactly one part-complete for the 3D SVF, and it names the same file as the view
             // information.
             Assert.Single(run.Of("DSM_PartComplete"), m => (string)m["FileProps"]["Svf"] == "3D" && (string)m["FileProps"]["path"] == (string)info["FilePath"]);
@@ -75,6 +72,25 @@
             Assert.Empty(ViewableIn(run, "16"));
             // The option asks for Low, so the log must show the raster quality lowered from High.
             Assert.Contains("Raster quality changed from High to Low", run.Log);
+        }
+
+        [Fact]
+        public void SvfAndDwfxInOneRunReportEveryViewOnce()
+        {
+            var run = Run.Start(Run.Model(), 1, "--svf", "--dwfx", "--propdb");
+
+            // Both formats together report the 3D view and the two 2D views. The keys are sorted
+            // ordinally because the order in which the formats add their views is not fixed.
+            var views = run.ViewInformation();
+            Assert.Equal(new[] { "A101 - Plan", "Level 1", "{3D}" }, views.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal((int)GeometryNodeStatus.Success, (int)views["{3D}"]["Status"]);
+            // Neither format adds parts for the other's views: one SVF part, one DWFX per 2D view.
+            Assert.Single(Parts(run, "Svf"));
+            Assert.Equal(new[] { "Level 1.dwfx", "A101 - Plan.dwfx" }, Parts(run, "DWFX").Select(Path.GetFileName));
+            // The property database serves both: the SVF's dbIds still match it and the DWFX
+            // views still fill viewable_in.
+            AssertDbIdsMatchPropertyDatabase(run, JObject.Parse(File.ReadAllText((string)views["{3D}"]["FilePath"])));
+            Assert.Equal(new[] { Uid + "3d", Uid + "46" }, ViewableIn(run, "14"));
         }
 
         [Fact]
@@ -133,6 +149,16 @@
             return run.Of("DSM_PartComplete").Where(m => m["FileProps"][kind] != null).Select(m => (string)m["FileProps"]["path"]).ToList();
         }
 
+        /// <summary>Checks that each object of an SVF has the dbId its external id has in the property database.</summary>
+        private static void AssertDbIdsMatchPropertyDatabase(Run run, JToken svf)
+        {
+            // An external id's position in this list is the dbId the SVF must give it.
+            var ids = StartTests.ReadGzJson(Path.Combine(run.Output, "Resource", "objects_ids.json.gz")).Select(t => t.ToString()).ToList();
+            // IndexOf gives -1 for an id the property database lacks, so such an object fails here
+            // too.
+            Assert.All(svf["objects"], o => Assert.Equal(ids.IndexOf((string)o["externalId"]), (int)o["dbId"]));
+        }
+
         /// <summary>The views an element of the sample is viewable in, from the property database.</summary>
         private static List<string> ViewableIn(Run run, string element)
         {
